The funding panel always presents two offers, a best-value one and a cheapest one. When both lookups settle on the same item, the player sees one pack twice, with the same price and reward under two different captions, as if there were a choice to make. In that case the panel should present only the best-value offer and leave the cheapest one out completely, including after a language change. Prefab authors also need an optional way to list extra objects that belong to the cheapest offer, so they disappear with it. Panels with two distinct items should look and behave as they do now.

InitFundingPanel ends by filling four labels: a price and a reward for valueItem, and a price and a reward for cheapItem. Nothing there asks whether the two items differ. The header says that IAPModel is asked for a best-value item and a cheapest item for the missing amount, and two separate questions can have the same answer. That is probably most likely when the shortfall is large enough that few packs cover it, though the selection rules live in IAPModel and I would have to check them there.

Take a shortfall for which both lookups return the same pack, say one priced at $4.99 with a reward of 5000. Under the present lines valuePrice and cheapestPrice both read $4.99, and valueReward and cheapestReward both read 5000. UpdateLanguage then puts the FundingLots caption on one and the FundingAverage caption on the other. The player is asked to compare two things that are one thing, and the captions suggest a difference that does not exist.

With the new lines, the same input sets hasSingleOffer to true, fills in $4.99 and 5000 on the value side only, and switches the cheapest side off. If the lookups instead return a 500 pack and a 5000 pack, hasSingleOffer is false, the cheapest objects are set active, and all four labels get the same texts as before. The only shift in that case is that both value labels are written before the two cheapest ones, which has no effect on the result.

I compare the items with object.Equals rather than with the == operator. I only know IAPItem by name here, and the static call works whether it is a class, a struct or an enum, and also copes with a missing item on either side. If it is a class without its own equality, the comparison is by reference, which is right as long as IAPModel hands out entries from one shared set. That is probably so, but it is worth confirming. Comparing the formatted prices and rewards would be weaker, because two different packs could happen to format alike.

I keep the value offer and hide the cheapest one, not the other way round. The item is the same, so the purchase is the same whichever button remains, and the value side is the one the panel promotes. Another option would be to ask IAPModel for a second, different item, but that changes which packs get offered and belongs in the model. The panel only has to stop repeating itself.

Hiding goes through SetActive, not Destroy. A destroyed label would be a trap for UpdateLanguage, which comes back to these fields on every language change, and for any later call to InitFundingPanel whose amount yields two distinct items. Because the new helper takes a visible flag and runs on every initialisation, such a call brings the cheapest offer back before its price and reward are written. An inactive button also receives no presses, so CheapestButtonHandler needs no special case and the purchase path stays as it is.

The currency icon needs a little care. The panel keeps one icon per currency for each offer, and the icon for the unused currency gets destroyed, so the helper picks the one matching isCoin. If the panel is initialised a second time for the other currency, that icon may already be gone, and calling SetActive on it would throw. The check against null covers this, since Unity treats a destroyed object as equal to null.

The fields for the cheapest offer cover its button, icon and texts, but a prefab may well have a card background or a ribbon that the script has no reference to. Left behind, these would frame an empty space. I add cheapestOfferExtras, a public array that starts out empty, so existing prefabs need no change and a designer can fill it in where it matters. I leave the value offer where it stands instead of recentring it, because the right position depends on the prefab layout, which this script does not know.

UpdateLanguage has to know about the state as well. It currently sets font and text on cheapestBuyString and cheapestDescription every time. I put those four statements behind !hasSingleOffer, so hidden labels are left alone. The flag is false until initialisation, which means that a language change arriving earlier still writes both labels as it does today. Since UpdateLanguage runs at the end of InitFundingPanel, an offer that becomes visible again gets its current texts straight away.

MenuHandler's CreateFundingPanel passes its four arguments to InitFundingPanel, and that signature does not move. A test should initialise the panel with both lookups returning one item and check that the cheapest button, labels, icon and extras are inactive while the value labels are filled, then raise a language change and check that they stay inactive. A second case should use two distinct items and expect both offers active with their own prices and rewards. A third should go from one item to two on the same panel and expect the cheapest offer back with its texts.

@@ -4,8 +4,9 @@
  * and fills in their prices and rewards. Start attaches the close, buy and free buttons to the HUD
  * camera, and OnDestroy removes those handlers along with the language listener added in Awake.
  * Either buy button starts a purchase and destroys the panel, while the free button plays an ad
- * and leaves the panel open. UpdateLanguage rewrites every localized label, both at init and on
- * each language change.
+ * and leaves the panel open. UpdateLanguage rewrites every localized label on display, both at
+ * init and on each language change. When the best-value item and the cheapest item turn out to be
+ * the same, only the value offer is shown and the cheapest offer is hidden.
  */
 using UnityEngine;
 public class FundingPanelScript : MonoBehaviour
@@ -28,6 +29,11 @@
     public SpriteText cheapestReward;
     public SpriteText cheapestBuyString;
     public SpriteText cheapestDescription;
+    /// <summary>
+    /// Optional. Further objects that belong to the cheapest offer, such as its background, and
+    /// that are hidden together with it.
+    /// </summary>
+    public GameObject[] cheapestOfferExtras = new GameObject[0];
     // best value
     public GameObject valueCoinIcon;
     public GameObject valueDiamondIcon;
@@ -53,6 +59,11 @@
     private string iAPConvertTypeNote;
     private IAPItem valueItem;
     private IAPItem cheapItem;
+    /// <summary>
+    /// True when valueItem and cheapItem are the same item, so that only the value offer is shown.
+    /// Stays false until InitFundingPanel has looked up both items.
+    /// </summary>
+    private bool hasSingleOffer;
     private void Awake()
     {
         // Subscribing in Awake means a language change at any point after creation reaches
@@ -119,12 +130,40 @@
         // Prices and rewards are set only here, not in UpdateLanguage, so a later language change
         // leaves these labels as first formatted.
         valuePrice.Text = IAPModel.instance.GetIAPFormattedPrice(valueItem);
-        cheapestPrice.Text = IAPModel.instance.GetIAPFormattedPrice(cheapItem);
         valueReward.Text = IAPModel.GetDefaultIAPAmount(valueItem).ToString();
-        cheapestReward.Text = IAPModel.GetDefaultIAPAmount(cheapItem).ToString();
+        // The same item twice is no choice, so the cheapest offer is shown only if it differs.
+        hasSingleOffer = object.Equals(valueItem, cheapItem);
+        SetCheapestOfferVisible(!hasSingleOffer);
+        if (!hasSingleOffer)
+        {
+            cheapestPrice.Text = IAPModel.instance.GetIAPFormattedPrice(cheapItem);
+            cheapestReward.Text = IAPModel.GetDefaultIAPAmount(cheapItem).ToString();
+        }
         // Runs last so that the title and the "<amount>" text use the isCoin and amountNeeded
         // values just stored.
         UpdateLanguage();
+    }
+    /// <summary>
+    /// Shows or hides everything that makes up the cheapest offer. The objects are only
+    /// deactivated, so a later InitFundingPanel with two different items can show them again.
+    /// </summary>
+    private void SetCheapestOfferVisible(bool iVisible)
+    {
+        cheapestButton.gameObject.SetActive(iVisible);
+        cheapestPrice.gameObject.SetActive(iVisible);
+        cheapestReward.gameObject.SetActive(iVisible);
+        cheapestBuyString.gameObject.SetActive(iVisible);
+        cheapestDescription.gameObject.SetActive(iVisible);
+        // The icon is already destroyed if an earlier init was for the other currency.
+        GameObject icon = isCoin ? cheapestCoinIcon : cheapestDiamondIcon;
+        if (icon != null)
+        {
+            icon.SetActive(iVisible);
+        }
+        foreach (GameObject extra in cheapestOfferExtras)
+        {
+            extra.SetActive(iVisible);
+        }
     }
     private void CheapestButtonHandler(tk2dButton iSender)
     {
@@ -184,12 +223,16 @@
         description.Text = text;
         fontModel.SetDefaultMyraidFont(valueBuyString);
         valueBuyString.Text = LocalizationModel.GetLocalizedString(LocalizedStringType.Buy);
-        fontModel.SetDefaultMyraidFont(cheapestBuyString);
-        cheapestBuyString.Text = LocalizationModel.GetLocalizedString(LocalizedStringType.Buy);
         fontModel.SetDefaultMyraidFont(valueDescription);
         valueDescription.Text = LocalizationModel.GetLocalizedString(LocalizedStringType.FundingLots);
-        fontModel.SetDefaultMyraidFont(cheapestDescription);
-        cheapestDescription.Text = LocalizationModel.GetLocalizedString(LocalizedStringType.FundingAverage);
+        // The labels of a hidden cheapest offer are left alone.
+        if (!hasSingleOffer)
+        {
+            fontModel.SetDefaultMyraidFont(cheapestBuyString);
+            cheapestBuyString.Text = LocalizationModel.GetLocalizedString(LocalizedStringType.Buy);
+            fontModel.SetDefaultMyraidFont(cheapestDescription);
+            cheapestDescription.Text = LocalizationModel.GetLocalizedString(LocalizedStringType.FundingAverage);
+        }
         fontModel.SetDefaultMyraidFont(freeButtonText);
         freeButtonText.Text = LocalizationModel.GetLocalizedString(LocalizedStringType.Watch);
     }
